Working out where this unit heads once it takes a target is hard to follow. The rules for a blocked path sit several conditions deep, the same goal assignment is written out three times, and the two cases that leave the old goal in place are easy to miss. The class also routes its only state through a private delegate that never points anywhere else. Please flatten the goal choice and drop the needless indirection, so the blocking rules can be read and changed safely. Targets, goals and timing must stay exactly as they are.

The awkward part is what happens once the path request reports a blocker. When blockIndex is 0 or more, the code looks up the unit, checks that it is live, and then splits three ways on the target's kind and the blocker's kind. When it is negative, a separate else far below sets the goal. The statement that copies _unit.Target.CenterPos into targetPos appears three times: for a target of kind 999, for an ordinary blocker, and for a clear path.

That nesting hides two outcomes that matter. If the blocker is not live, nothing assigns targetPos, so the earlier goal survives. If the blocker is of kind 17 and GetCloseATBPoint finds nothing, the earlier goal survives again. The second is mentioned in a comment; the first can only be noticed by matching braces and seeing that the liveness check has no else. Someone adding another blocker rule could easily change either by accident.

There is also the reuse of the enemy variable. It starts as the unit that was found and is then overwritten with the blocker, so enemy.Kind == 17 is really a question about the blocker, while _unit.Target still holds the enemy that was found. Giving the blocker its own name makes the conditions say what they test.

The delegate is a smaller version of the same problem. The constructor stores State_Normal in AiUpdate, and Execute invokes AiUpdate as its last step before returning CountState. Both the delegate type and the field are private, and there is one state, so the indirection offers a choice that is never used. Calling State_Normal directly reaches the same method on the same instance, after the same interval check, and spares the reader a trip to the constructor to learn what runs.

For the goal choice I move the blocked case into a private method, SetGoalForBlockedPath, which receives the blocker. It returns early when the blocker is not live. Otherwise a target of kind 999 is replaced by the blocker, and a blocker of kind 17 runs the close-point search and returns whether or not that search succeeds. Everything that gets past those steps shares a single assignment from _unit.Target.CenterPos. The search code keeps a short if and else: a blocked path goes to the method, a clear one takes the target's centre.

I considered having the method return a position, or a bool with an out parameter, and letting the caller assign it. That fits badly, because one branch also changes _unit.Target and two outcomes mean leaving the goal alone. The caller would need yet another condition to interpret the result. A method that writes the field, with explicit returns for the cases that do not, is closer to the rules. I also leave the clear-path assignment at the call site, since passing a missing blocker through the method would blur it with a blocker that is not live.

The order of the kind checks has to hold. Take a target of kind 999 with a live blocker of kind 17. Today the 999 test comes first, so the blocker becomes the target and targetPos becomes the blocker's centre, with no close-point search. In the new method the 999 test is still first and the kind 17 test is its else, so execution falls to the shared assignment after _unit.Target has been switched, and the goal is again the blocker's centre. Swapping the two tests would alter that.

Now take a target of kind 5 centred at (20, 0, 8), a blocker of kind 17, and an earlier goal of (4, 0, 4). If the close-point search fails, the present lines leave targetPos at (4, 0, 4); the new method returns inside that branch and leaves it there too. With a live blocker of kind 3 instead, both versions set the goal to (20, 0, 8). With blockIndex at -1, both take the else and again give (20, 0, 8).

I do wonder whether keeping an old goal is always desirable when the blocker is not live, since that goal may belong to a previous target. Changing it would alter how the unit moves, so it does not belong in a cleanup. What I can do is state the rule in the comment above the method, which makes it something a maintainer can question deliberately. The search radius of 10 and the arguments to GetCloseATBPoint also stay as they are.

Callers should notice nothing. The AI is built elsewhere with new BattleAIFourdevas(unit) and queued, and that constructor keeps its signature and still installs AttackAction. A test worth having would pin targetPos and _unit.Target for a clear path, a blocker that is not live, a target of kind 999 with a blocker of kind 17, and an ordinary target whose kind 17 blocker yields both a successful and a failed search. Those cases cover every way through the goal choice except an ordinary target with an ordinary live blocker.

@@ -11,10 +11,6 @@
 {
         public class BattleAIFourdevas : BattleAIOrder
         {
-	    private delegate void AIUPDATE(); 
-        
-	    private AIUPDATE AiUpdate; 
-            
     	    private Vector3d targetPos = Vector3d.zero; 
 
       	    public BattleAIFourdevas(BattleUnit unit)
@@ -23,8 +19,6 @@
                 _unit = unit;
                 _interval = 1.0d;
                 
-                AiUpdate = State_Normal;
-		
                 _unit.AttackAction = AttackAction;
                 _unit.isAttackTypeNormal = false; 
         }
@@ -43,7 +37,7 @@
             if (IsSkipByInterval())
                 return AiStateReturn.NoCountState;
 
-            AiUpdate();
+            State_Normal();
 
             return AiStateReturn.CountState;
         }
@@ -63,36 +57,9 @@
                     // A MoveTo result of 0 or more is passed to GetUnit as the ID of the unit
                     // blocking the path.
                     if (blockIndex >= 0)
-                    {
-                        // 경로를 막는 유닛
-                        enemy = _room.GetUnit((short)blockIndex);
-                        if (GameDef.IsTargetLive(enemy))
-                        {
-                            // For a target of kind 999 the blocker becomes the target. For a
-                            // blocker of kind 17 the goal is a point found by GetCloseATBPoint
-                            // within 10 of the target, and if that search fails targetPos keeps
-                            // its earlier value.
-                            if (_unit.Target.Kind == 999)
-                            {
-                                _unit.Target = enemy;
-                                targetPos = _unit.Target.CenterPos;
-                            }
-                            else if (enemy.Kind == 17)
-                            {
-                                NavMeshPlus.Plugin.Point closePoint;
-                                if (_room.cellManager.GetCloseATBPoint(_unit.Target.CenterPos, 10, _unit.agent.Size, out closePoint, _room.cellManager.closeFunc_closeOutSide))
-                                    targetPos = _unit.agent.navService.GetWorldPosition(closePoint);
-                            }
-                            else
-                            {
-                                targetPos = _unit.Target.CenterPos;
-                            }
-                        }
-                    }
+                        SetGoalForBlockedPath(_room.GetUnit((short)blockIndex));
                     else
-                    {
                         targetPos = _unit.Target.CenterPos;
-                    }
                 }
 
                 _unit.searchTarget = false;
@@ -121,6 +88,32 @@
                     _unit.RequestPathFind(targetPos);
             }
 	    }
+
+        // 경로를 막는 유닛이 있을 때의 목표 위치
+        // A blocker that is not live leaves targetPos at its earlier value. For a target of kind
+        // 999 the blocker becomes the target. For a blocker of kind 17 the goal is a point found
+        // by GetCloseATBPoint within 10 of the target, and if that search fails targetPos also
+        // keeps its earlier value.
+        private void SetGoalForBlockedPath(BattleUnit blocker)
+        {
+            if (!GameDef.IsTargetLive(blocker))
+                return;
+
+            if (_unit.Target.Kind == 999)
+            {
+                _unit.Target = blocker;
+            }
+            else if (blocker.Kind == 17)
+            {
+                NavMeshPlus.Plugin.Point closePoint;
+                if (_room.cellManager.GetCloseATBPoint(_unit.Target.CenterPos, 10, _unit.agent.Size, out closePoint, _room.cellManager.closeFunc_closeOutSide))
+                    targetPos = _unit.agent.navService.GetWorldPosition(closePoint);
+                return;
+            }
+
+            targetPos = _unit.Target.CenterPos;
+        }
+
         public void AttackAction(BattleUnit _target)
         {
             double targetBound = _target.Bound / 2.0f;
